The Bluetooth activation settings give no way to find out whether the configuration for a platform is complete. An unset timeout reads as 0, a timeout such as "30s" throws only when the property is read, and an app link that is not a URL is returned as it stands. Callers should be able to ask, separately for iOS and for Android, which configuration entries are blank or unusable, and get back the entry names without an exception for bad text. A screen could then name the faulty entry before activation starts. All existing properties must keep their present results and exceptions.

The class hands out configuration text one property at a time, and each property leaves it to the caller to discover that an entry is bad. The symptom depends on which entry is wrong and on how it is wrong. Nothing lets a caller ask up front whether the entries for one platform can be used.

The timeouts show this most clearly. BleiOSConnectionTimeOut loads its text and then returns Convert.ToUInt32 of it. If the lookup gives null, the result is 0, which looks like a configured value. If the text is "30s", the same line throws FormatException, and "-1" throws OverflowException, on every read. Neither exception tells the caller which configuration entry caused it.

The app links fail more quietly. BleActivationiOSAppLink returns the stored text, and its own comment says that there is no check for a well-formed URL. I know that the view model for downloading the activation app passes BleActivationAndroidAppLink straight to the QR code provider. A malformed Android link therefore probably ends up as a QR code that a phone cannot open, and the mistake is noticed only when somebody scans it.

I want two questions that a caller can ask, one per platform: GetUnusableiOSEntries and GetUnusableAndroidEntries. Each returns the keys of the entries that are blank or unusable, and an empty list means that everything is fine. A single bool would be smaller, but it would not say what to correct. The key is the useful part, because it is the exact name that is passed to GetBleActivationEntriesValue, so whoever maintains the configuration can search for it.

I keep the platforms apart because their entries differ. Android has an import path and an export path, while iOS has a port. An installation that serves only Android devices may well leave the iOS entries blank, and a combined list would then always contain complaints that do not matter there. The activation app name has no platform in its name, so I treat it as shared and include it in both lists.

An obvious alternative is to make the properties themselves stricter, for example by throwing on a blank link or by replacing a bad timeout with a default. I reject that because it changes what existing callers get. The manual file transfer view model returns BleActivationAppName directly, and a blank name there should not start throwing. A default timeout would also hide the mistake that I want to make visible. The new methods report problems, and the properties keep their behaviour.

The timeout check has one complication. It needs the raw text, but the public timeout properties only give a uint or an exception. Calling them inside a try block would work for "30s", yet it would miss the null case, because null converts to 0 without complaint. I therefore move the loading into two private string properties, BleiOSConnectionTimeOutText and BleAndroidConnectionTimeOutText. The public properties convert what those return, so the lookup and its whitespace test exist once for each timeout.

For the test itself I use uint.TryParse without a style argument. It follows the same integer style and current culture as Convert.ToUInt32 does for a string, so any text that passes the check also converts when the property is read. Null is the only difference: Convert.ToUInt32 gives 0, while uint.TryParse returns false. That difference is what I want, since an unset entry should be reported.

Take an iOS timeout entry with the text "30s". Under the present lines a caller learns nothing until it reads BleiOSConnectionTimeOut, and then it gets FormatException. Under the new lines that read still throws FormatException, but GetUnusableiOSEntries returns a list that contains the value of BleiOSConnectionTimeOutKey, and it does so without throwing. With the text "30" the property gives 30 both before and after, and the key is absent from the list. With a null entry the property still gives 0, and the key is listed.

For the links I use Uri.IsWellFormedUriString with UriKind.Absolute. An iOS link stored as "store/app" is returned unchanged by the property today, and it still will be. The new check lists its key, because the text is a relative reference that has no scheme. I do not restrict the scheme to http or https, since app stores also have schemes of their own and such a link may be intended. The method returns false for null and for blank text, so a link needs no separate test for blankness.

A timeout of "0" needs a decision. It converts without error, and I cannot tell from this class whether the code that uses it gives zero a special meaning, such as no limit. I leave it out of the list, because the check is about text that cannot be used and not about whether a number is sensible. The port and the two Android paths are plain strings, so they are tested only for blankness. What counts as a valid port or device path still has to be checked with the code that consumes them, and a guess here could reject a working setup.

The check reads through the same cached values as the properties. A blank entry is looked up again on each access, so a value supplied later can clear its key from the next result. A bad but non-blank text such as "30s" stays in the field, so the key stays listed for as long as the singleton keeps that text. This is consistent with the timeout property, which would keep throwing for the same text. The check assumes that GetBleActivationEntriesValue returns null or blank text for a missing entry. If it throws instead, that exception passes through the new methods as it does through the properties, and this is worth confirming.

Some comments have to follow. The file header should mention the two methods, and the summary above the key constants should say that the keys now also reach callers. The remark on the iOS link should say where a malformed link is reported. The remark that the cache holds a string and is parsed on every read stays in the public timeout property, where the conversion happens. Returning a list of strings also needs the System.Collections.Generic import.

A test should pin down both lists with usable entries, where each is empty, and then spoil one entry at a time and expect exactly its key. The timeout cases worth covering are null, "30", "0", "30s" and "-1", with the property read next to the check so that its result or exception is shown to be unchanged. A blank Android path should appear only in the Android list, and a blank app name should appear in both. Since the class is a singleton with a private constructor and cached text, the tests probably need a way to start from a fresh instance for each case.

@@ -5,8 +5,12 @@
  * Later reads return the cached string without another lookup. A null, empty or whitespace answer
  * does not count as cached, so it is fetched again on every read. The two timeout properties cache
  * the raw text and parse it to uint on each read.
+ * GetUnusableiOSEntries and GetUnusableAndroidEntries check the settings of one platform and return
+ * the keys of the entries that are blank or malformed. They do not change what the properties
+ * return or throw.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure;
 
 namespace Belridor.Gulliver.Infrastructure.Configuration
@@ -27,7 +31,8 @@
         private string bleActivationAndroidAppLink;
         /// <summary>
         /// These keys are passed unchanged to GetBleActivationEntriesValue, and only some carry the
-        /// Ble prefix, so each must match its entry name exactly.
+        /// Ble prefix, so each must match its entry name exactly. The methods that check the
+        /// settings return these same keys to their callers.
         /// </summary>
         private const string BleActivationAppNameKey = "BleActivationAppName";
         private const string BleAndroidImportPathKey = "AndroidImportPath";
@@ -95,20 +100,43 @@
             }
         }
 
+        /// <summary>
+        /// The timeout as configured, so that it can be checked without a failing conversion.
+        /// </summary>
+        private string BleiOSConnectionTimeOutText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(bleiOSConnectionTimeOut))
+                {
+                    bleiOSConnectionTimeOut = GulliverConfiguration.Instance.GetBleActivationEntriesValue(BleiOSConnectionTimeOutKey);
+                }
+                return bleiOSConnectionTimeOut;
+            }
+        }
+
         public uint BleiOSConnectionTimeOut
         {
             get
             {
                 // The cache holds the string rather than the number, so every read repeats the
                 // parse below.
-                if (string.IsNullOrWhiteSpace(bleiOSConnectionTimeOut))
-                {
-                    bleiOSConnectionTimeOut = GulliverConfiguration.Instance.GetBleActivationEntriesValue(BleiOSConnectionTimeOutKey);
-                }
                 // Convert.ToUInt32 returns 0 for null, so an unset entry reads as 0. Text such as
                 // "30" yields 30. Non-numeric text such as "30s" throws FormatException, and "-1"
                 // throws OverflowException, on every read.
-                return Convert.ToUInt32(bleiOSConnectionTimeOut);
+                return Convert.ToUInt32(BleiOSConnectionTimeOutText);
+            }
+        }
+
+        private string BleAndroidConnectionTimeOutText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(bleAndroidConnectionTimeOut))
+                {
+                    bleAndroidConnectionTimeOut = GulliverConfiguration.Instance.GetBleActivationEntriesValue(BleAndroidConnectionTimeOutKey);
+                }
+                return bleAndroidConnectionTimeOut;
             }
         }
 
@@ -116,13 +144,9 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(bleAndroidConnectionTimeOut))
-                {
-                    bleAndroidConnectionTimeOut = GulliverConfiguration.Instance.GetBleActivationEntriesValue(BleAndroidConnectionTimeOutKey);
-                }
                 // Follows the same conversion rules as the iOS timeout: an unset entry gives 0,
                 // and bad text throws each time the property is read.
-                return Convert.ToUInt32(bleAndroidConnectionTimeOut);
+                return Convert.ToUInt32(BleAndroidConnectionTimeOutText);
             }
         }
 
@@ -135,7 +159,7 @@
                     bleActivationiOSAppLink = GulliverConfiguration.Instance.GetBleActivationEntriesValue(BleActivationiOSAppLinkKey);
                 }
                 // The link is returned as the stored text, with no check that it is a well-formed
-                // URL.
+                // URL. GetUnusableiOSEntries reports a malformed link.
                 return bleActivationiOSAppLink;
             }
         }
@@ -149,6 +173,62 @@
                     bleActivationAndroidAppLink = GulliverConfiguration.Instance.GetBleActivationEntriesValue(BleActivationAndroidAppLinkKey);
                 }
                 return bleActivationAndroidAppLink;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the iOS entries that are blank, hold a timeout that does not convert
+        /// to uint, or hold an app link that is not an absolute URL. The list is empty when every
+        /// entry is usable.
+        /// </summary>
+        public IList<string> GetUnusableiOSEntries()
+        {
+            List<string> unusableKeys = new List<string>();
+            AddIfUnusable(unusableKeys, BleActivationAppNameKey, IsUsableText(BleActivationAppName));
+            AddIfUnusable(unusableKeys, BleIosPortKey, IsUsableText(BleIosPort));
+            AddIfUnusable(unusableKeys, BleiOSConnectionTimeOutKey, IsUsableTimeOut(BleiOSConnectionTimeOutText));
+            AddIfUnusable(unusableKeys, BleActivationiOSAppLinkKey, IsUsableAppLink(BleActivationiOSAppLink));
+            return unusableKeys;
+        }
+
+        /// <summary>
+        /// Applies the rules of GetUnusableiOSEntries to the Android entries.
+        /// </summary>
+        public IList<string> GetUnusableAndroidEntries()
+        {
+            List<string> unusableKeys = new List<string>();
+            AddIfUnusable(unusableKeys, BleActivationAppNameKey, IsUsableText(BleActivationAppName));
+            AddIfUnusable(unusableKeys, BleAndroidImportPathKey, IsUsableText(BleAndroidImportPath));
+            AddIfUnusable(unusableKeys, BleAndroidExportPathKey, IsUsableText(BleAndroidExportPath));
+            AddIfUnusable(unusableKeys, BleAndroidConnectionTimeOutKey, IsUsableTimeOut(BleAndroidConnectionTimeOutText));
+            AddIfUnusable(unusableKeys, BleActivationAndroidAppLinkKey, IsUsableAppLink(BleActivationAndroidAppLink));
+            return unusableKeys;
+        }
+
+        private static bool IsUsableText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static bool IsUsableTimeOut(string timeOut)
+        {
+            // Accepts the same text as Convert.ToUInt32, except that null is rejected here, so an
+            // unset timeout is reported although its property reads as 0.
+            uint parsedTimeOut;
+            return uint.TryParse(timeOut, out parsedTimeOut);
+        }
+
+        private static bool IsUsableAppLink(string appLink)
+        {
+            // Null and blank text are not well formed either, so they need no test of their own.
+            return Uri.IsWellFormedUriString(appLink, UriKind.Absolute);
+        }
+
+        private static void AddIfUnusable(List<string> unusableKeys, string key, bool isUsable)
+        {
+            if (!isUsable)
+            {
+                unusableKeys.Add(key);
             }
         }
     }
